The lava event never ends on its own if the player can't get clear. `EventBehaviour` computes a deadline from `Duration` but never reads it. A player who keeps pace with the lava without pulling ahead is chased indefinitely, however long the event was configured to last.

Once the lava has been seen and `Duration` has run out, it should give up. It should fall back steadily until the player is `escapeDistance` clear, then end through the usual escape path, so `OnLavaEscape` still fires. Listeners should also be told when the lava gives up. A non-positive `Duration` keeps today's endless chase.

The main loop in `EventBehaviour` runs while `player.DistanceFallen > lava.position.y - escapeDistance || !seen`. It ends only when the lava's y has reached `DistanceFallen + escapeDistance` after having been seen. Inside the loop, the lava lerps toward `DistanceFallen + yOffset - chaseVal * speedIncrementor`. Every `speedChangeRate` seconds, `chaseVal` grows by `chaseSpeeds[speedVal]`, and acceleration changes and lava hits nudge it further. Just before the loop, `durationTimer` is set to `Duration + Time.time`, and nothing ever reads it. The class derives from `CavernDurationalEvent`, so a duration is clearly part of its contract, yet this event ignores it. The `receding` field is also reset at the start and never consulted.

The practical result is that escape depends only on the player. Take defaults of offset 50 and increment 5. If the player settles at normal speed after the lava is seen, `speedVal` is 0 and `chaseSpeeds[0]` is -1, so `chaseVal` drifts down by one every two seconds. But braking adds `brakeDecrement`, and a sluggish player can keep the target near `DistanceFallen + 40` for as long as they like. Nothing forces the event to finish.

I want the lava to stop chasing once `Duration` has elapsed and the lava has been seen, and then back off until the existing escape condition is met. I gate it on `seen` for two reasons. The event should not time out before the player has even noticed the lava. The unseen phase also already has its own special rules, with `speedVal` forced to 0 and the boost penalty withheld.

Falling back needs care. The obvious idea is to move the lava up by a fixed amount per second in world space, as the dead-player branch does with `speed * Time.deltaTime`. That does not guarantee an end, because the escape test is relative to `player.DistanceFallen`, which keeps changing while the player is alive. A player falling faster than the recede rate would never come clear. Another idea is to keep lerping with an offset that grows over time. That fails too: the lerp factor is `speed * Time.deltaTime`, with a default of 0.05, so it lags badly and timing becomes hard to predict.

So I track the gap instead. When receding starts, I record `recedeGap = lava.position.y - player.DistanceFallen`. Each step adds `recedeSpeed * Time.deltaTime` to it and places the lava at `DistanceFallen + recedeGap`. The starting gap is taken from where the lava actually is, so there is no jump. The loop condition reduces to `recedeGap < escapeDistance`, which is reached after a fixed time whatever the player does.

Here is an example. The lava sits 40 above the player, `escapeDistance` is configured as 100, and `recedeSpeed` is 20. Today the lava just keeps tracking `DistanceFallen + 40`, and the loop never exits unless the player pulls away. With the new lines, once `Duration` is past, the gap grows 40 → 60 → 80 → 100 over three seconds. The loop then ends and the usual tail runs. If the lava had already crept past the player, the starting gap is negative, say -10. It simply takes (100 + 10) / 20 = 5.5 seconds.

The zero case matters. Some configurations may rely on the current endless chase, or may leave `Duration` at 0 because it was never honoured. If I compared `durationTimer < Time.time` unconditionally, a `Duration` of 0 would make the lava give up the moment it is seen. So the check also requires `Duration > 0`. A zero or negative `Duration` keeps the current behaviour exactly.

The receding branch sits inside the `player.IsAlive && level.Player.Health > -1` block. A dead player still gets the steady upward drift in the `else`, as today. While receding, the speed timer stops adding to `chaseVal`, since the chase target is no longer used. The biome-shift override of `speedVal` only affects that unused path, so it needs no change.

`OnPlayerAccelerationChange` should return early while receding. Otherwise a boost would keep changing `chaseVal` for nothing. `Recede` is different, because a lava hit should still count. Today a hit pushes the target away by `hitIncrement * speedIncrementor`, which is 35 with the defaults. While receding there is no target, so I add that same amount straight to `recedeGap`. The lava keeps reacting to hits the same way and in the same direction.

The tail loop after escape waits for the lava to leave the top of the viewport, and today it moves the lava only when the player is dead. A lava that has given up should not then freeze on screen. While receding and the player is alive, I keep widening the gap in that loop as well, and I rewrite the comment there, which would otherwise become false. Nothing changes for a chase that ended normally, because `receding` is false then.

Callers should be told when the lava gives up, since a goal or the GUI may want to treat "outlasted" differently from "outran". I add a static `OnLavaRecede` event next to `OnLavaEscape`, in the same delegate style, and raise it once when receding starts. Ending still goes through the existing tail, so `OnLavaEscape` fires as before. The level goal that logs lava escapes therefore counts an outlasted lava as an escape too, which fits: the player survived and got clear.

The start of the behaviour already resets `receding`. I also reset `recedeGap`, so a leftover value from a previous run, or from a hit during one, cannot leak in. The class summary needs a sentence for the new ending, and the new serialized field needs a comment explaining that a non-positive `Duration` disables it.

Tests should pin down several things. With `Duration` of 0, the lava never recedes. With a positive `Duration`, nothing happens before the lava is seen, even after the deadline has passed. After the deadline, the loop exits within `(escapeDistance - gap0) / recedeSpeed` seconds whatever the player's speed, and `OnLavaRecede` fires exactly once before `OnLavaEscape`. A boost during receding must not change `chaseVal`. A hit during receding must widen the gap by `hitIncrement * speedIncrementor`. A player who dies while receding should fall back to the steady drift.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lava follows the player from the top of the screen. The event ends once the lava has been seen
-/// and the player is escapeDistance clear of it.
+/// and the player is escapeDistance clear of it. If Duration runs out after the lava has been seen,
+/// the lava gives up the chase and falls back at recedeSpeed until the player is clear.
 /// </summary>
 public class CavernEvent_Lava : CavernDurationalEvent {
 
@@ -30,14 +31,20 @@
     private int brakeDecrement = 1;
     [SerializeField]
     private int hitIncrement = 7;
+    [SerializeField]
+    private float recedeSpeed = 20;//Units per second the gap to the player widens once Duration has run out. Duration <= 0 means the lava never gives up.
 
     private bool receding = false;
+    private float recedeGap = 0;
     private int chaseVal = 0;
     private bool seen = false;
 
     //Event and delegates to implement functionality externally.
     public static event LavaEscape OnLavaEscape;
     public delegate void LavaEscape();
+    //Raised once when the lava gives up the chase because Duration ran out.
+    public static event LavaRecede OnLavaRecede;
+    public delegate void LavaRecede();
 
     public override void Init(BaseLevelManager _level)
     {
@@ -56,6 +63,7 @@
     protected override IEnumerator EventBehaviour ()
     {
         receding = false;
+        recedeGap = 0;
         chaseVal = 0;
         Player player = level.Player;
         Player.OnAccelerationChange += OnPlayerAccelerationChange;
@@ -90,17 +98,34 @@
             }
             if (player.IsAlive && level.Player.Health > -1)
             {
-                // Every speedChangeRate seconds, chaseSpeeds[speedVal] is added once to chaseVal.
-                if (speedTimer < Time.time)
-                {
-                    chaseVal += chaseSpeeds[speedVal];
-                    speedTimer = Time.time + speedChangeRate;
-                }
-
-                // Each unit of chaseVal shifts the target by speedIncrementor. With chaseVal 2,
-                // increment 5 and offset 50, the target is DistanceFallen + 40.
-                float yPos = player.DistanceFallen + yOffset - (chaseVal * speedIncrementor);
-                newYPos = Mathf.Lerp(lava.position.y, yPos, speed * Time.deltaTime);
+                // Once the lava has been seen and Duration has run out, it stops chasing for good.
+                // A Duration of zero or less keeps the chase going until the player escapes.
+                if (!receding && seen && Duration > 0 && durationTimer < Time.time)
+                {
+                    StartReceding(lava, player);
+                }
+
+                if (receding)
+                {
+                    // The gap to the player widens by recedeSpeed units per second, so the
+                    // escape distance is always reached however the player moves.
+                    recedeGap += recedeSpeed * Time.deltaTime;
+                    newYPos = player.DistanceFallen + recedeGap;
+                }
+                else
+                {
+                    // Every speedChangeRate seconds, chaseSpeeds[speedVal] is added once to chaseVal.
+                    if (speedTimer < Time.time)
+                    {
+                        chaseVal += chaseSpeeds[speedVal];
+                        speedTimer = Time.time + speedChangeRate;
+                    }
+
+                    // Each unit of chaseVal shifts the target by speedIncrementor. With chaseVal 2,
+                    // increment 5 and offset 50, the target is DistanceFallen + 40.
+                    float yPos = player.DistanceFallen + yOffset - (chaseVal * speedIncrementor);
+                    newYPos = Mathf.Lerp(lava.position.y, yPos, speed * Time.deltaTime);
+                }
             }
             else
             {
@@ -111,11 +136,16 @@
             lava.position = new Vector3(lava.position.x, newYPos, lava.position.z);
             yield return new WaitForFixedUpdate();
         }
-        // After escape, the event waits for the lava to leave the top of the viewport. It only
-        // moves here if the player is dead.
+        // After escape, the event waits for the lava to leave the top of the viewport. It moves
+        // here if the player is dead, or keeps falling back if it has given up the chase.
         while(Camera.main.WorldToViewportPoint(lava.position).y < 1)
         {
             if (!level.Player.IsAlive || level.Player.Health <= 0) lava.position = new Vector3(lava.position.x, lava.position.y + speed * Time.deltaTime, lava.position.z);
+            else if (receding)
+            {
+                recedeGap += recedeSpeed * Time.deltaTime;
+                lava.position = new Vector3(lava.position.x, level.Player.DistanceFallen + recedeGap, lava.position.z);
+            }
             yield return null;
         }
 
@@ -133,9 +163,27 @@
     }
 
 
+    //Stops the chase and lets the lava fall back from wherever it is now.
+    private void StartReceding(Transform lava, Player player)
+    {
+        receding = true;
+        recedeGap = lava.position.y - player.DistanceFallen;
+
+        if (OnLavaRecede != null)
+        {
+            OnLavaRecede();
+        }
+    }
+
     //This function monitors acceleration changes while this event is running.
     public void OnPlayerAccelerationChange (int val)
     {
+        //Once the lava has given up, acceleration no longer matters.
+        if (receding)
+        {
+            return;
+        }
+
         //If we're accelerating lose ground.
         if (val > 1)
         {
@@ -155,6 +203,12 @@
     public void Recede()
     {
         // With the defaults, a hit shifts the lava target by 7 × 5 = 35 units.
+        if (receding)
+        {
+            // While falling back there is no target, so the hit widens the gap by the same amount.
+            recedeGap += hitIncrement * speedIncrementor;
+            return;
+        }
         chaseVal -= hitIncrement;
     }
 
